The player's timed states outlive the life that started them. A player killed during a timed drop gets the controls back while dead, or is killed again after a quick respawn. Spawn protection left over from an earlier life cuts short the new one, and blinking goes on after death. Shock effects never leave the scene.

A drop, spawn protection and any shock effect should end when their life does, and a finished shock effect should be cleaned up. Hits on a dead player should do nothing, and a respawned player should not start out blocking. Ordinary drops, protection and damage must behave as before.

The player has three things that run over time as coroutines: the timed drop, the spawn protection with its blinking, and the shock effect. Each one waits on its own Timer and then acts on the player, and none of them asks whether the life it began in is still going. That is the common cause of the faults here, so I want one answer for all three and not three separate guards.

The drop is the worst case. `_dropDead` sets `dying`, takes the controls away, waits for the timer, calls `AllowControls`, calls `Die` and clears `dying`. The comment there says that `Die` disables the controls again because `alive` is still true at that point. That assumption fails as soon as something else kills the player during the wait, because `Die` returns at once when `alive` is false.

Take a drop of 1 second that starts at time 10, with a lethal hit at 10.4. Today the loop keeps waiting, and at 11 it hands the controls to a dead player, after which `Die` returns early and leaves them on. If the player has already respawned at 10.8, `alive` is true again at 11, so the old drop kills the new life. With the change, the death at 10.4 ends the drop on the spot and the coroutine quits the next time it wakes.

Spawn protection has the same weakness. It is granted at the start and after every respawn, for `invunerableTime`, which is 2 seconds. Two runs can therefore overlap, and whichever finishes first sets `invunerable` to false and calls `CanBeAttacked` for both. Suppose protection starts at time 0, the player dies in a drop at 1 and respawns at 1.5. The first run finishes shortly after 2, so the new life gets about half a second of protection where it should last until about 3.5. In the meantime both runs toggle the same renderers with separate counts.

My answer is a private counter, `life`, that moves on whenever a life is closed. A coroutine remembers the value it started with and stops when the field no longer matches. In the example above, the first protection run wakes within 0.07 seconds of the death, sees a different number and leaves without touching the renderers or `invunerable`. Only the run that belongs to the new life can end the new protection.

The obvious alternative is to stop the coroutines from outside, with `StopCoroutine` or `StopAllCoroutines`. Stopping by handle depends on which overloads the engine version offers, and stopping everything also kills the shock effect halfway, so its object would stay behind. Either way the interrupted state still has to be undone by hand: the controls, the visibility and the attack flag. The counter needs no engine support and lets the effect coroutine wake up and tidy its own object.

Undoing the state goes into small methods. `EndDrop` clears `dying` and returns the controls, but only if a drop is running. `EndInvunerable` makes the renderers visible, clears `invunerable` and calls `CanBeAttacked`, again only if protection is on. `EndLife` advances the counter and calls both. The natural end of the drop and of the protection uses the same methods, so an early end and a normal end leave the player in the same condition.

The order inside `Die` matters. `EndLife` has to run right after the `alive` check, before the rest of the death, so that the controls a drop took are handed back first and the death can then take them away. That is the order an undisturbed drop already follows. One small difference is that `dying` is now false while `Die` runs, where today it is cleared afterwards. Nothing in the drop itself depends on that, though any code reached from the death that reads `dying` still has to be checked.

`Respawn` needs the same call. A player can probably be marked dead without `Die` having run, and then a drop or protection could still be pending when the respawn comes. After an ordinary death the second call only advances the counter, because both states are already closed. It also ends a shock effect that began with the killing hit, so that no sparks travel to the spawn point.

Ending protection at death opens a gap that I have to close at the same time. Today a dead player may stay protected for the rest of the 2 seconds; afterwards `DoDamage` checks only that the game is in the Playing state before it goes on to copy the damage. With protection gone at once, hits on the dead player would probably count sooner than they do now. So `DoDamage` also returns when `alive` is false. The killing hit is not affected, since it passes that check while the player is still alive and runs to its end. The same rule covers a player who is marked dead in some other way.

Blocking is the remaining state that can leak. A player who dies with the block up probably respawns with `blocking` still true, as nothing at the top of `Respawn` lowers it. I lower it there and not in `Die`, because there are callers that read `blocking` straight after they call `DoDamage`. If the death cleared the flag, a blocked but lethal hit would look unblocked to them.

The shock effect is parented to the player's graphics, and after `t` seconds only its emission stops, so each electric hit leaves one more object there. I keep the emission time as it is, then wait for the emitter's `maxEnergy`, which is the longest lifetime a particle can have, and destroy the object. If that value is 0.5 and `t` is 0.3, the object goes after about 0.8 seconds, where today it stays. Destroying it as soon as emission stops would be shorter to write, but sparks in the air would vanish at once on every hit.

If the life ends during the effect, the loops stop and the object is destroyed straight away, so sparks from an earlier hit can be cut off by a death. I accept that, because the killing hit starts its own effect after the life number has moved on and so plays in full unless a respawn comes first. The emitter is now looked up when the effect is created, with the same `GetComponent` call, because both the stop and the wait need it.

A test should pin down the crossings. A kill in the middle of a drop must leave `dying` false and the controls off after the original drop time has passed, and a respawn before that time must leave the player alive. A respawn inside the first protection period must still give the full 2 seconds. A hit on a dead player must leave health unchanged, and an electric hit must leave no extra child on the graphics once the particles are gone. An undisturbed drop must still end in exactly one death, and undisturbed protection must still end with every renderer visible.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds the player's life cycle (alive, dying through a timed drop, death and respawn) and applies
 /// incoming damage, blocking and post-spawn invulnerability. It reaches movement, camera, weapons
-/// and controls through the shared Char found in Awake.
+/// and controls through the shared Char found in Awake. Everything timed (the drop, the
+/// invulnerability and the shock effect) belongs to the life it started in and ends with it.
 /// </summary>
 public class Player : MonoBehaviour {
 	public GameObject shockEffect;
@@ -25,6 +26,13 @@
 	/// </summary>
 	float invunerableTime = 2;
 	
+	/// <summary>
+	/// Moves on every time a life is closed, by Die and again by Respawn. Timed coroutines remember
+	/// the value they started with and quit once it no longer matches, so nothing started in one
+	/// life can act on the next.
+	/// </summary>
+	int life;
+	
 	public string deathSound = "jump_mike";
 	public bool alive{ get; private set; }
 	public bool dying{ get; private set; }
@@ -73,13 +81,29 @@
 	IEnumerator _dropDead(float dropTime){
 		dying = true;
 		c.controls.DisallowControls();
+		int startLife = life;
 		Timer t = new Timer(dropTime);
-		while (t) yield return null;
-		// Controls come back just before Die, which disables them again because alive is still
-		// true at that point.
+		while (t){
+			yield return null;
+			// Something else killed the player during the drop, or a respawn came first. EndLife
+			// has already closed this drop, so neither the controls nor Die are its business now.
+			if (life != startLife) yield break;
+		}
+		// Controls come back just before Die, which disables them again if alive is still true at
+		// that point.
+		EndDrop();
+		Die();
+	}
+	
+	/// <summary>
+	/// Closes a running drop and gives back the controls it took; does nothing when no drop is
+	/// running.
+	/// </summary>
+	void EndDrop(){
+		if (!dying) return;
+		
+		dying = false;
 		c.controls.AllowControls();
-		Die();
-		dying = false;
 	}
 	
 	public void StartBlock(){
@@ -93,6 +117,9 @@
 	
 	public void DoDamage(Damage damage){
 		if (Game.state != Game.State.Playing) return;
+		// A dead player is no longer a target. The killing hit itself still runs to its end, since
+		// it gets past this check while the player is alive.
+		if (!alive) return;
 		
 		Damage d = damage.copy;
 		
@@ -137,17 +164,34 @@
 	
 	IEnumerator PlayEffect(GameObject prefab, float t){
 		GameObject effect = Instantiate(prefab, c.control.position, Quaternion.identity) as GameObject;
-		// Parented to the graphics so it follows the player; after t seconds only emission stops,
-		// and the object is left in place.
+		// Parented to the graphics so it follows the player; after t seconds emission stops, the
+		// particles already in the air fade out, and then the object is destroyed.
 		effect.transform.parent = c.charGfx.transform;
-		
+		ParticleEmitter emitter = effect.GetComponent("ParticleEmitter") as ParticleEmitter;
+		
+		// The killing hit gets here after Die has moved life on, so its effect still plays and
+		// only a respawn cuts it short.
+		int startLife = life;
 		Timer timer = new Timer(t);
-		while (timer) yield return null;
-		(effect.GetComponent("ParticleEmitter") as ParticleEmitter).emit = false;
+		while (timer && life == startLife) yield return null;
+		
+		if (life == startLife){
+			emitter.emit = false;
+			// maxEnergy is the longest lifetime a particle can have, so nothing visible is left
+			// when this runs out.
+			timer = new Timer(emitter.maxEnergy);
+			while (timer && life == startLife) yield return null;
+		}
+		
+		Destroy(effect);
 	}
 	
 	void Die(){ 
 		if (!alive) return;
+		
+		// Has to come first: it may hand back controls taken by a drop, and the rest of the death
+		// takes them away again.
+		EndLife();
 		
 		ManagedAudio.GetClip(deathSound).PlayOnce();
 		
@@ -168,6 +212,13 @@
 	public void Respawn(){
 		// Respawn only runs after death, so a living player cannot be teleported by it.
 		if (alive) return;
+		
+		// Closes what is still running if the player was marked dead without Die, and any effect
+		// started by the killing hit.
+		EndLife();
+		// Lowered here and not in Die, so whoever dealt a blocked but lethal hit can still see that
+		// it was blocked.
+		StopBlock();
 		
 		respawnSound.PlayOnce();
 		
@@ -207,18 +258,44 @@
 		c.controls.CantBeAttacked();
 		Timer t = new Timer(invunerableTime);
 		int count = 0;
+		int startLife = life;
 		// Toggles visibility every 0.07 seconds (odd counts hide, even counts show) for
 		// invunerableTime, then always ends visible.
 		while(t){
 			yield return new WaitForSeconds(0.07f);
+			// EndLife has already closed this run. By now the flag and the renderers may belong to
+			// the run of the next life, so they are left alone.
+			if (life != startLife) yield break;
 			count ++;
 			if (count % 2 == 0) SetRenderersState(true);
 			else SetRenderersState(false);
 		}
+		EndInvunerable();
+	}
+	
+	/// <summary>
+	/// Closes running invulnerability and leaves the player visible; does nothing when the player
+	/// is not invulnerable.
+	/// </summary>
+	void EndInvunerable(){
+		if (!invunerable) return;
+		
 		SetRenderersState(true);
 		invunerable = false;
 		c.controls.CanBeAttacked();
 	}
+	
+	/// <summary>
+	/// Closes the current life: moves the life number on, so that every timed coroutine started
+	/// before quits when it next wakes, and undoes at once what a running drop or invulnerability
+	/// had set.
+	/// </summary>
+	void EndLife(){
+		life ++;
+		EndDrop();
+		EndInvunerable();
+	}
+	
 	public void AddHealth(float amount){
 		GameInfo.playerHealth = Mathf.Clamp(GameInfo.playerHealth + amount, 0, GameInfo.playerMaxHealth);
 		HUD.instance.UpdateHealth(GameInfo.playerHealth);
